The drag-and-drop part view can only change its rotation through a full SetType call, which also resets the scale and re-picks the sprite, and it does no wrapping of the angle. The view needs a way to turn the dragged part in steps, 90 degrees by default, with the stored angle kept within one full turn.

PartDnd keeps the part's angle in rotatePosition. It is set only inside SetType, which writes the field and then sets elementTransform.rotation to a z-only Euler rotation. The drag code gets the current angle with GetRotatePosition and passes it back into SetType, for example when the flight object copies the dragged one. To rotate a part while dragging, a caller has to read the type and the angle, add to the angle, and call SetType again. That also resets localScale and calls SetSprite, even though neither should change. Nothing keeps the angle in range either, so repeated turns would push rotatePosition to 450, 540 and beyond. The rotated-matrix lookup in the data model probably expects a small set of angles.

I plan to move the two rotation lines into a private ApplyRotation helper. SetType will call it, and a new public Rotate(float step = 90f) will call it too. SetType still stores exactly the angle it is given, with no wrapping, so existing callers that pass 0 or an earlier GetRotatePosition get the same results as now. Rotate alone wraps the angle with Mathf.Repeat(rotatePosition + step, 360f). Mathf.Repeat handles negative sums, so counter-clockwise steps also land in [0, 360). I don't want to normalise inside SetType, because that would change what GetRotatePosition returns for any caller that passes an angle outside that range.

Some examples. At 270 today, the only way to turn the part is SetType(type, 360), which stores 360. With the change, Rotate() gives Repeat(360, 360) = 0, stores 0 and applies Euler(0, 0, 0). At 0, Rotate(-90f) gives Repeat(-90, 360) = 270. Rotate leaves partType, scale, sprite and position alone. For a cabin, the offset in GlobalPosition comes from Width and Height, which come from the icon bounds, and it is applied only when the position is set. Rotating therefore does not move the part, and callers that want it re-snapped set GlobalPosition again.

A test should check four things. Four calls to Rotate() from 0 return to 0. A negative step wraps to 270. SetType with 450 still reports 450. Rotate leaves CurrntPartType and localScale unchanged. The comment about z-only rotation moves into the helper along with the code it describes.

@@ -84,9 +84,7 @@
       // Cabins keep scale 1; all other parts use 1.25.
       elementTransform.localScale = (partType == CoreDataShop.PartType.cabin) ? new Vector3(1f, 1f, 1f) : new Vector3(1.25f, 1.25f, 1.25f);
 
-			this.rotatePosition = rotatePosition;
-			// The rotation is applied about z only, in degrees.
-			this.elementTransform.rotation = Quaternion.Euler(new Vector3(0, 0, rotatePosition));
+			ApplyRotation(rotatePosition);
 
 			this.partType = partType;
 
@@ -103,6 +101,20 @@
       }
 		}
 
+		// Turns the part by step degrees (90 by default) without touching its type, scale, sprite
+		// or position. The stored angle is wrapped into [0, 360), so -90 from 0 gives 270.
+		public void Rotate(float step = 90f)
+		{
+			ApplyRotation(Mathf.Repeat(this.rotatePosition + step, 360f));
+		}
+
+		private void ApplyRotation(float rotatePosition)
+		{
+			this.rotatePosition = rotatePosition;
+			// The rotation is applied about z only, in degrees.
+			this.elementTransform.rotation = Quaternion.Euler(new Vector3(0, 0, rotatePosition));
+		}
+
 		public void Hide()
 		{
 			gameObject.SetActive(false);
